When a player logs in with a different account, `OnSwitchAccountSuccess` goes out while the agent is only half updated. Handlers already read the new session key and id, but `AccountType`, `Email`, `SNS` and `SNSName` still belong to the previous account. A handler that refreshes account details can therefore mix two players' data. The switch event should go out only once every session property describes the new account. What counts as a switch should stay as it is, and the event should still come before the init callback reports true.

The trouble sits in how `FunplusID` and `OnLoginSuccess` work together. The `FunplusID` setter does more than store a value: it compares the incoming id with the one held in `fpid`, raises a flag when a non-empty id is being replaced by a different one, stores the new id, and then fires `OnSwitchAccountSuccess` from inside the assignment. Any handler runs before the setter has even returned.

`OnLoginSuccess` assigns `SessionKey`, then `FunplusID`, and only after that `AccountType`, `Email`, `SNS` and `SNSName`. Since the event fires during the second of those assignments, the remaining four are stale while handlers run. The comment beside the assignment admits as much: a switch handler sees the new key and id but the previous account's type, email and SNS values. That describes the behaviour accurately, but it is a trap for anyone who subscribes, because nothing about the event's name suggests that half the session is out of date.

Take an agent holding id "A", email "a@x" and an express account type, and a login that brings id "B" and email "b@x" with a different type. Under the present lines the handler reads `FunplusID` as "B" but `Email` as "a@x", and `AccountType` is still the express value. Under the new lines all the assignments finish first, so the same handler reads "B", "b@x" and B's own type.

This matters beyond email. The account manager reads `FunplusID` and `SessionKey` through this agent and also compares `AccountType` with `FPAccountTypeExpress`. If that comparison is reached from a switch handler, it probably takes the branch meant for the account that has just been left. I have not established that such a path exists, but the agent should not make it possible.

The smallest repair would be to move the `FunplusID` assignment below the other four and leave the setter alone. It would work today, yet the correctness would hang on the order of six plain assignments, and someone who tidied them or added a seventh property at the end would bring the fault back without noticing. I prefer to separate storing from announcing, so that the property only holds the id and the login method decides when listeners hear about it.

With that split, `FunplusID` needs no logic of its own and can be an auto-property with a private setter, in the same form as `SNSName` just above it. The `fpid` and `isSwitchAccount` fields then have no purpose and go away. The flag only ever carried a decision from the top of the setter to the bottom, and a local variable in `OnLoginSuccess` does that job without leaving state on the object. The public face of the property is unchanged: same name, same type, readable from outside and null before any login.

The rule for a switch has to survive the move exactly. The present condition is that the stored id is neither null nor empty and differs from the incoming one. I evaluate the same condition against `FunplusID` just before overwriting it, which is the one ordering that really matters now: comparing after the assignment would always find the ids equal and the event would never fire. I read the new id from the session into a local, so `GetFpid` is still called once per login.

The edge cases follow from that condition. A first login, where the stored id is null, gives false and raises nothing, as now. Logging in again as "A" while "A" is stored also raises nothing, though the other properties are still refreshed from the session. Going from "A" to "B" and back to "A" raises the event twice, once per change, because each login compares with the id stored by the one before it.

Order relative to the init callback deserves care. At present the switch event precedes `OnInitCompleteCallBack(true)`, simply because the id is assigned earlier in the method. I place the announcement directly before the check on that callback, so the sequence is kept and code waiting on init still finds the switch already handled. Firing it after the callback would also give handlers complete data, but it would reverse an order that listeners may depend on.

A handler that throws behaves a little better too. Today an exception from a switch handler leaves `OnLoginSuccess` with the new id stored and the four later properties still describing the old account, and nothing repairs that until another login, a bind or an unbind. Afterwards the session is fully stored before any handler runs, so the same exception still prevents the init callback from being reached but no longer leaves mixed data. I do not catch the exception, since hiding handler failures is a separate decision.

The comments have to follow the behaviour. The explanation of what counts as a switch belongs on `OnLoginSuccess`, where the decision is now taken, and the note about handlers seeing old values must go because it becomes false. The event gets a short description stating what a subscriber may rely on, since that guarantee is the point of the work, and the summary at the top of the class mentions the order in which a login is reported.

A test should subscribe to `OnSwitchAccountSuccess`, log in as "A" and then as "B", and capture all six session values inside the handler, not after the login returns, because afterwards they are correct even under the present lines. It should also assert that the first login and a repeated "A" raise nothing, and that with an init callback assigned before the second login the switch handler is recorded first. How easily a `FunplusSession` can be built for such a test still has to be checked, as that type comes from the SDK.

@@ -1,10 +1,10 @@
 /*
  * Receives callbacks from the Funplus account SDK, keeps the current session's values in read-only
  * properties and passes results on to the rest of the game as C# events. A successful login fills
- * every session property and reports true to the init callback once. Opening a session without a
- * login reports false instead. Bind and unbind refresh only the linked-account properties and
- * leave the session key and id untouched. Each error passes the SDK's localized message to the
- * matching failure event.
+ * every session property, then announces an account switch if the id has changed, and finally
+ * reports true to the init callback once. Opening a session without a login reports false
+ * instead. Bind and unbind refresh only the linked-account properties and leave the session key
+ * and id untouched. Each error passes the SDK's localized message to the matching failure event.
  */
 using UnityEngine;
 using Funplus;
@@ -13,13 +13,16 @@
 public class FunplusAccountAgent : FunplusAccount.IDelegate
 {
     #region private fields
-    private string fpid;
-    private bool isSwitchAccount = false;
     private FunplusAccountType type = FunplusAccountType.FPAccountTypeUnknown;
 
     public Action<bool> OnInitCompleteCallBack;
     #endregion
     #region events
+    /// <summary>
+    /// Raised when a login replaces one non-empty account id with a different one. By then every
+    /// session property holds the new account's values. The init callback hears of the login only
+    /// after this event.
+    /// </summary>
     public event Action OnSwitchAccountSuccess;
     public event Action<bool> OnBindAccountCallBack;
     public event Action<string> OnLoginAccountFail;
@@ -72,50 +75,42 @@
     }
 
     /// <summary>
-    /// A change from one non-empty id to a different one counts as an account switch. For example,
-    /// if fpid is "A" and a login brings "B", the flag is set, fpid becomes "B", the flag is reset
-    /// and OnSwitchAccountSuccess fires. A first login from null or empty, or the same id again,
-    /// raises nothing.
+    /// Id of the account that logged in last. Assigning it raises nothing: OnLoginSuccess compares
+    /// the old and new ids and announces a switch once the whole session is stored.
     /// </summary>
     public String FunplusID
     {
-        get
-        {
-            return fpid;
-        }
-        private set
-        {
-            if (!string.IsNullOrEmpty(fpid) && fpid != value)
-            {
-                isSwitchAccount = true;
-            }
-            // The field is assigned before the event fires, so switch handlers already read the
-            // new id.
-            fpid = value;
-            if (isSwitchAccount)
-            {
-                isSwitchAccount = false;
-                if (OnSwitchAccountSuccess != null)
-                {
-                    OnSwitchAccountSuccess();
-                }
-            }
-        }
-    }
-
-
+        get;
+        private set;
+    }
+
+
+    /// <summary>
+    /// Stores the whole session first and only then notifies listeners. A change from one
+    /// non-empty id to a different one counts as an account switch. For example, if FunplusID is
+    /// "A" and the login brings "B", every property takes B's values, then OnSwitchAccountSuccess
+    /// fires and the init callback follows. A first login from null or empty, or the same id
+    /// again, raises no switch.
+    /// </summary>
     public void OnLoginSuccess(FunplusSession session)
     {
         this.IsLoggedIn = true;
         SessionKey = session.GetSessionKey();
-        // FunplusID is set after SessionKey but before the other fields. A switch handler
-        // therefore sees the new key and id but still the previous account's type, email and SNS
-        // values.
-        FunplusID = session.GetFpid();
+        // The ids must be compared before FunplusID is overwritten, because the previous id is
+        // kept nowhere else.
+        string newId = session.GetFpid();
+        bool isSwitchAccount = !string.IsNullOrEmpty(FunplusID) && FunplusID != newId;
+        FunplusID = newId;
         AccountType = session.GetAccountType();
         Email = session.GetEmail();
         SNS = session.GetSnsId();
         SNSName = session.GetSnsName();
+        // All session properties are set by now, so switch handlers never see values of the
+        // previous account. The switch is announced before the init callback reports true.
+        if (isSwitchAccount && OnSwitchAccountSuccess != null)
+        {
+            OnSwitchAccountSuccess();
+        }
         if (OnInitCompleteCallBack != null)
         {
             OnInitCompleteCallBack(true);
